The star exchange preview misbehaves while the character model is still loading. If the window closes before the load finishes, the model still turns up, gets attached to the hidden window and is never cleaned up. If the player clicks a wearable offer or resets the outfit during the load, there is no model to act on: the try-on state changes and then the handler fails. Closing early should leave no model or wait indicator behind, and clothes clicked during loading should appear on the model once it arrives, unless the player resets first.

ShowModel treats the load as something that always finishes while the window is open. Its callback stores the result in selfCharacter, creates a camera and hands the model to m_CharacterCtrl, without asking whether anyone still wants it. OnShowWnd starts this through the shared UICoroutine host, so the polling loop belongs to that host rather than to the window, and hiding the window does nothing to stop it.

OnHideWnd destroys only the model it already has. Suppose the window opens, the load is pending and the window closes. On a first show selfCharacter is null, so nothing is destroyed and TargetPlayer is set to null. Then the load completes with, say, a character whose number is 7. Under the present lines selfCharacter becomes 7, a camera is created for it and TargetPlayer points at it again, all behind a closed window. If the player reopens, the next load overwrites selfCharacter and the last reference to 7 is gone.

There is a related fault in the same method: after the destroy call, selfCharacter keeps pointing at the destroyed model. On the next show, until the new load ends, the field does not mean what its own comment promises, namely that it stays null until the callback fires. Any click in that gap would be sent to a character that has already been destroyed.

The click handlers share the assumption. OnClickItemSelf calls TryOnCloth first and only then touches selfCharacter. With a null model and a TryOn result, the fitting state already says the item is worn when PutOnOneCostumes throws, so the two disagree from then on. OnClickRefreshModel likewise calls InitData and then ChangeAllCostumes on a model that may not exist. The wait indicator probably swallows most touches during the load, but that still has to be checked, and the correctness of the try-on state should not hang on an overlay.

For the late load I give each load an identity. Starting or abandoning a load changes m_ModelLoadID, and the callback compares the value it captured with the current one. A plain flag saying that the window is open would not be enough: close and reopen quickly, and the first callback would find the window open and install its model, only for the second to replace it. With the ID, if the first load holds 1, hiding moves it to 2 and reopening moves it to 3; the callback holding 1 destroys its model by number and returns, while the one holding 3 is shown.

The wait indicator needs the same care. Today the coroutine clears it whenever its own load ends, so a stale load could clear the indicator belonging to a newer one, and a closed window leaves it up until the load is done. I clear it in exactly one of two places: in the callback when the load is still wanted, or in CancelModelLoad when it is given up. m_IsModelLoading makes sure each show of the indicator is matched by one clear, which holds whether the message manager counts requests or just toggles.

Once the callback clears the indicator itself, the polling loop has no work left, so ShowModel becomes an ordinary method and OnShowWnd calls it directly. The coroutine ran synchronously up to its first yield anyway, so ShowUIPlayer is still called at the same point in the show sequence. The indicator now goes away as soon as the callback runs instead of when the loop next wakes up. I clear it before touching the model, so a failure while creating the camera does not leave it stuck.

For clicks made during the load, I considered ignoring them, but then the player sees an offer become selected and the clothes never appear. Recording the TryOnCloth result and patching the model later would also work, but it would mark items as worn before anything wears them. Holding the clicked item and running the whole click again once the model exists is simpler, because the fitting state, the model and the cell marks all change together through the code that already does it.

The replay calls OnClickItemSelf with the current m_SelectExchangeID, so the selection part sees no change and only the try-on part runs. By then selfCharacter and TargetPlayer are both set, so nothing goes back into the pending list while it is being walked. As an example, clicking a coat and then a hat during the load throws today on the coat, if TryOnCloth answers TryOn; afterwards the coat and the hat are held in that order and put on in that order. Two clicks on the same item are both kept, so TryOnCloth sees the same sequence it would have seen with a loaded model.

A reset during the load drops the held clicks, since they are part of the state being reset, and skips the calls that need a model. The model then arrives in the outfit passed to ShowUIPlayer when the load began, which is the equipped one. If equipment could change while this window is loading, the two might differ, but that is probably not possible from here. With a loaded model the reset makes the same calls in the same order as before.

The cells call OnClickItemSelf with an exchange ID and an item, and that signature stays as it is. One thing still to check is that DestroyUICharacter is safe to call from inside the load callback; the player manager probably registers the character before handing it over, given that the callback already uses it freely.

Tests should hold the load callback and fire it by hand. Closing first must destroy the late model, leave TargetPlayer null and leave the indicator down. Closing and reopening before either callback fires must keep only the second model, in whichever order they arrive. A click before the load must reach TryOnCloth once, after the load, and a click followed by a reset must never reach it.

@@ -72,9 +72,21 @@
         private BagFittingClothesLogic m_FittingClothes;
 
         /// <summary>
-        /// Stays null until ShowModel's load callback fires.
+        /// Stays null until ShowModel's load callback fires, and is null again after OnHideWnd.
         /// </summary>
         private UIPlayer selfCharacter;
+
+        /// <summary>
+        /// Changes whenever a model load starts or is given up, so that a late load callback can
+        /// tell its model is no longer wanted.
+        /// </summary>
+        private uint m_ModelLoadID;
+        private bool m_IsModelLoading;
+
+        /// <summary>
+        /// Equipable items clicked before the model has loaded, in click order.
+        /// </summary>
+        private readonly List<ClientItemData> m_PendingTryOns = new List<ClientItemData>();
 
         [SerializeField]
         private UITexture m_background;
@@ -157,9 +169,9 @@
             m_background.mainTexture = renderTex;
 
             m_FittingClothes.InitData();
-            // The model loads on the shared UI coroutine host, so InitData and the cells are
-            // filled before selfCharacter exists.
-            UICoroutine.uiCoroutine.StartCoroutine(ShowModel());
+            // The model loads asynchronously, so the cells can be filled and clicked before
+            // selfCharacter exists.
+            ShowModel();
             InitData();
             CheckBtnLoverClothsState();
 
@@ -228,40 +240,64 @@
         }
 
         /// <summary>
-        /// Keeps the wait indicator up while polling a flag once per frame until ShowUIPlayer's
-        /// callback has stored the model, given it a camera and attached it to m_CharacterCtrl.
-        /// </summary>
-        private IEnumerator ShowModel()
-        {
+        /// Keeps the wait indicator up until ShowUIPlayer's callback delivers the model or the
+        /// load is given up. A model delivered after that is destroyed instead of shown.
+        /// </summary>
+        private void ShowModel()
+        {
+            CancelModelLoad();
+            uint loadID = m_ModelLoadID;
+            m_IsModelLoading = true;
             UIMessageMgr.ShowMsgWait(true, "");
-            bool isLoad = false;
             AppInterface.GUIModule.ShowUIPlayer(
-                CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID                
+                CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID
                 , CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth()
                 , (UIPlayer result) =>
                 {
-                    isLoad = true;
+                    if (loadID != m_ModelLoadID)
+                    {
+                        AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
+                    m_IsModelLoading = false;
+                    UIMessageMgr.ShowMsgWait(false, "");
                     selfCharacter = result;
                     selfCharacter.CreateRoleCamera();
                     m_CharacterCtrl.TargetPlayer = selfCharacter;
+                    // The selection is already up to date, so only the try-on part is replayed.
+                    for (int i = 0; i < m_PendingTryOns.Count; ++i)
+                    {
+                        OnClickItemSelf(m_SelectExchangeID, m_PendingTryOns[i]);
+                    }
+                    m_PendingTryOns.Clear();
                 }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, false, true );
-            while (!isLoad)
-            {
-                yield return null;
-            }
-           
-            UIMessageMgr.ShowMsgWait(false, "");
+        }
+
+        /// <summary>
+        /// Gives up a running load together with its wait indicator and the clicks held for it.
+        /// </summary>
+        private void CancelModelLoad()
+        {
+            ++m_ModelLoadID;
+            m_PendingTryOns.Clear();
+            if (m_IsModelLoading)
+            {
+                m_IsModelLoading = false;
+                UIMessageMgr.ShowMsgWait(false, "");
+            }
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
 
+            CancelModelLoad();
             if (selfCharacter != null)
             {
                 // The model is destroyed by its number, and the control's target is cleared even
                 // when no model was loaded.
                 AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
+                selfCharacter = null;
             }
             m_CharacterCtrl.TargetPlayer = null;
             ClearData();
@@ -312,8 +348,14 @@
         private void OnClickRefreshModel( GameObject go)
         {
             m_FittingClothes.InitData();
-            selfCharacter.ChangeAllCostumes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth());
-            RefreshRideOnState();
+            // Held clicks are part of the state being reset. A model that is still loading
+            // arrives in the equipped outfit by itself.
+            m_PendingTryOns.Clear();
+            if (selfCharacter != null)
+            {
+                selfCharacter.ChangeAllCostumes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth());
+                RefreshRideOnState();
+            }
             for (int i = 0, imax = m_ArryExchangeItem.Length; i < imax; ++i)
             {
                 m_ArryExchangeItem[i].CheckClothEquiped(this);
@@ -324,7 +366,8 @@
         /// <summary>
         /// Selection is pushed to the cells only when it changes. For equipable items, TryOnCloth
         /// decides whether the model puts the item on or takes it off; any other result leaves the
-        /// model as is but still refreshes ride state, cell marks and the lovers button.
+        /// model as is but still refreshes ride state, cell marks and the lovers button. An
+        /// equipable item clicked before the model has loaded is held and tried on once it has.
         /// </summary>
         public void OnClickItemSelf( uint exchangeID , ClientItemData itemData)
         {
@@ -339,6 +382,14 @@
 
             if (itemData.IsEquip())
             {
+                // Without a model the fitting state must not change either, or the two would
+                // disagree. ShowModel's callback replays the click.
+                if (selfCharacter == null)
+                {
+                    m_PendingTryOns.Add(itemData);
+                    return;
+                }
+
                 TryClothType type = m_FittingClothes.TryOnCloth(itemData);
                 if (type == TryClothType.TryOn)
                 {
